When the bar button is given sizes it cannot draw properly, nothing says why. A border more than half the control's height ends in a bare argument exception that names neither the control nor its sizes. A negative border, or a bar narrower than it is high, just draws a wrong shape in silence. I want the application's trace output to say which bar is affected, what is wrong, the sizes involved and what triggered the redraw, and to note when the shape recovers. Resizing must not flood the output. Drawing and exceptions stay as they are.

Both redraw triggers, the BorderWidth setter and the SizeChanged handler, call ReShow, which builds the outer path with gap 0 and the inner one with the border width. GetGeometry derives everything from ActualWidth, ActualHeight and the gap without looking at whether the results make sense. The radius r2 is (ActualHeight - gap * 2) / 2 and goes straight into new Size(r2, r2). WPF's Size constructor rejects negative values with an ArgumentException, and that message speaks only of width and height, not of a border or of which control was being drawn.

With 200 by 40 and a border of 3, r1 is 20, width is 180 and r2 is 17, which is a proper pill. With the same bar and a border of 25, r2 is -5 and the inner path throws after the outer one has already been assigned. The setter can reach the same state before any layout has happened: ActualHeight is then 0, so a border of 3 gives an r2 of -3. That is the most confusing form, because 3 looks perfectly reasonable to whoever set it. An entry that says ActualHeight=0 and names BorderWidth as the trigger explains it at once.

The other two cases do not throw at all. At 30 by 40, r1 is 20 and width is 10, so the top line runs backwards from 20 to 10 and the two round ends cross. With a border of -2 on a height of 40, the inner path runs from -2 to 42 and its radius is 22, so it is larger than the outer path. Today both simply look wrong on screen, with no trace of the numbers behind them.

I put the check in ReShow rather than in GetGeometry. GetGeometry runs twice per redraw, once with gap 0, so a check there would look at each redraw twice and would have to sort out which finding counts. ReShow runs once, has both figures at hand, and can be told by its caller which trigger it serves. The check has to come before the paths are built, since otherwise the throwing case would leave the method before anything is written. I leave a comment beside the formulas in GetGeometry so that anyone who changes them knows the check relies on them.

Clamping the border or skipping the redraw at zero height would be tempting, but that alters what is drawn and which exceptions callers get, and it deserves its own decision. This work only makes the condition visible. For the output I use the standard Trace class, so whatever listeners the application has configured receive the entries, and the control needs no logging setup of its own. The TRACE symbol must be defined in the build for these calls to exist; that is the usual project default but still has to be checked.

SizeChanged can fire many times while a window is dragged, so I remember the last finding and write only when it changes. The exception is the throwing case, which is written every time, because each such redraw really fails and each failure should have its own explanation. When a bad shape becomes sound again, one informational entry says so. A bar that is sound from the start writes nothing.

The entry identifies the bar by Name and by caption. I read label1.Content directly instead of the Text property, because that getter calls ToString on the content and would fail on null, while formatting a null just yields an empty string. A diagnostic must not add a failure of its own. Numbers are formatted with the invariant culture so that entries read the same on every machine.

A test with a collecting trace listener should pin down that 200 by 40 with border 3 writes nothing, that border 25 writes one warning and still throws ArgumentException, and that 30 by 40 followed by 31 by 40 writes one warning rather than two. Going on to 200 by 40 should then add one informational entry. The boundary matters too: a border of 20 on a height of 40 gives a radius of exactly 0, which does not throw and should not be reported.

@@ -6,6 +6,8 @@
  * and the inner one inset by the border width. Mouse enter and leave swap the caption and inner
  * fill brushes, and a left button press restores the leave colors and raises Click.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -112,7 +114,7 @@
             get { return borderWidth; }
             // Changing the border redraws both paths at once instead of waiting for the next
             // SizeChanged.
-            set { borderWidth = value; ReShow(); }
+            set { borderWidth = value; ReShow("BorderWidth"); }
         }
 
         bool isShowImage = true;	
@@ -161,14 +163,49 @@
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ReShow();
-        }
-
-        private void ReShow()
-        {
+            ReShow("SizeChanged");
+        }
+
+        private void ReShow(string cause)
+        {
+            // Checked first, because building the inner path can throw.
+            TraceShapeProblem(cause);
             path1.Data =GetGeometry(0);
             path2.Data = GetGeometry(this.borderWidth);
         }
+
+        // Finding of the previous redraw, null when the shape was sound.
+        string lastProblem = null;
+
+        /// <summary>
+        /// Writes a trace entry when the current sizes cannot give a proper bar. A finding that
+        /// only repeats during a resize is written once, a redraw that will throw every time.
+        /// </summary>
+        private void TraceShapeProblem(string cause)
+        {
+            bool willThrow = this.borderWidth * 2 > this.ActualHeight;
+            string problem = null;
+            if (willThrow)
+                problem = "border is more than half the height, the inner path cannot be built";
+            else if (this.borderWidth < 0)
+                problem = "border is negative, the inner path is larger than the outer one";
+            else if (this.ActualWidth < this.ActualHeight)
+                problem = "bar is narrower than it is high, the round ends overlap";
+
+            if (problem == lastProblem && !willThrow)
+                return;
+            lastProblem = problem;
+
+            // label1.Content is read directly, since the Text getter fails on null content.
+            string state = string.Format(CultureInfo.InvariantCulture,
+                "MyBarButton '{0}' [{1}] on {2}, ActualWidth={3}, ActualHeight={4}, BorderWidth={5}: ",
+                this.Name, this.label1.Content, cause, this.ActualWidth, this.ActualHeight, this.borderWidth);
+            if (problem != null)
+                Trace.TraceWarning(state + problem);
+            else
+                Trace.TraceInformation(state + "shape is sound again");
+        }
+
         /// <summary>
         /// Builds a closed stadium shape from a top line, a right arc, a bottom line and a left
         /// arc. For ActualHeight 40, ActualWidth 200 and gap 3, the values are r1 = 20, width =
@@ -179,6 +216,8 @@
         private PathGeometry GetGeometry(double gap)
         {
             double r1 = this.ActualHeight / 2;
+            // width drops below r1 when the bar is narrower than it is high, and r2 drops below 0
+            // when gap * 2 exceeds ActualHeight. TraceShapeProblem relies on both formulas.
             double width = this.ActualWidth - r1;
             double g1 = gap;
             double height = this.ActualHeight - gap;
@@ -191,7 +230,8 @@
             PathSegmentCollection psc = new PathSegmentCollection();
             psc.Add(new LineSegment() { Point = new Point(width, g1) });
             // The radius r2 is half the vertical span from g1 to height (34 / 2 = 17 in the
-            // example), so each arc joins the two straight edges exactly.
+            // example), so each arc joins the two straight edges exactly. A negative r2 makes the
+            // Size constructor throw, after TraceShapeProblem has written the sizes.
             psc.Add(new ArcSegment(new Point(width, height), new Size(r2, r2), 0, true, SweepDirection.Clockwise, true));
             psc.Add(new LineSegment() { Point = new Point(r1, height) });
             psc.Add(new ArcSegment(new Point(r1, g1), new Size(r2, r2), 0, true, SweepDirection.Clockwise, true));
